The runway slide picks its speed through a long run of separate position checks, both on take-off and on landing. Because every check looks at the position again after the previous one may already have moved the runway, a frame that crosses a band boundary moves the runway twice, at two speeds. This is a small jolt exactly where the stepped speeds are meant to look smooth. The speed bands themselves are also scattered through repeated blocks, which makes them hard to read or tune. Each frame should move the runway at most once, at the speed of the band it started in, with the same bands and speeds as today.

Today `Qifei` is a chain of independent `if` statements. Each one reads `paodao.localPosition.z` fresh and, when its range matches, calls `paodao.Translate` with its own speed: 30 while z is above -0.3, then 32, 35, 39, 44, 50 in bands of 0.3, and 55 at or below -1.8. `Jiangluo` follows the same pattern in the other direction: 50 above 1.8, 40 down to 1.2, 30 down to 0.4, 25 down to 0, and a final call that translates by zero. The comment above the take-off chain already admits the flaw: because the checks run in sequence, crossing a boundary can move the runway twice in one frame.

The cause is that the band is not chosen once. Take a frame that starts just above -0.3, for example z = -0.298. The first check matches and moves the runway back by `Time.deltaTime * 30 * globalScale`. Suppose that step is 0.006, so z becomes roughly -0.304. This assumes the back direction maps straight onto local z. The next check then sees z at or below -0.3 and above -0.6 and moves it again by the 32-speed step, about 0.0064 more, which puts z near -0.310. One frame therefore covers about twice the distance of its neighbours. Landing has the same problem at 1.8, 1.2 and 0.4. A double step at a boundary can also jump a band, so a later check in the same chain may fire as well. The effect the comments aim for, a gradual change in speed, becomes a visible hitch at every boundary.

I could patch this by turning the chains into `else if`. That would fix the double move, but it would keep twelve near-identical `Translate` calls with their thresholds spread over two methods, and it would leave the zero-speed translate in place. I would rather describe each phase as data: an ordered array of lower bounds and a matching array of speeds, with one extra speed for "below the last bound". A small static lookup walks the bounds and returns the speed of the first band whose bound lies below z. Otherwise it returns the trailing speed. Each phase then makes one call: look up the speed from the start-of-frame position and slide once.

The table values have to reproduce the present conditions exactly. For take-off the bounds are -0.3, -0.6, -0.9, -1.2, -1.5, -1.8 with speeds 30, 32, 35, 39, 44, 50 and a trailing 55. "Above -0.3" maps to 30, "at or below -0.3 and above -0.6" maps to 32, and so on, down to "at or below -1.8" giving 55. That matches the old pairs of `<=` and `>` checks. For landing the bounds are 1.8, 1.2, 0.4, 0 with speeds 50, 40, 30, 25 and a trailing 0. The strict `>` in the lookup keeps the old behaviour at the boundaries themselves: z exactly 1.8 gets 40, and z exactly 0 gets 0.

The old take-off chain compares against double literals such as `(-0.3)`, while the tables hold floats. A float z at exactly -0.3f sits slightly below the double -0.3, so the old code already treated it as the 32 band. The float comparison `z > -0.3f` is false for that value, so it also gives 32. The band edges therefore stay where they are in practice.

The movement itself goes through one helper that calls `paodao.Translate(Vector3.back * Time.deltaTime * speed * globalScale)`, the same expression the old lines used, so the scaling by the "Feiji" object's `lossyScale.x / 100` is unchanged. The helper skips the call when the speed is zero. That replaces the old explicit zero translate, which moved nothing anyway. Below 0 on landing the runway still stays wherever a small overshoot left it, so the comment saying the overshoot is kept remains true.

The end-of-take-off handling stays after the single slide. When z is at or below -4, the runway jumps to 5.8, `paodao001` is hidden and the state becomes idle. Because there is now only one slide per frame, the check sees the position after exactly one step. The `Debug.Log` at the top of `Jiangluo` stays where it is, since quieting it is not part of this work. `Update`, the reset branch and `SetState` are untouched. `SetState` still reactivates `paodao001` for every broadcast state.

Two comments need mending. The take-off comment must stop claiming that a boundary crossing can move the runway twice, and should instead say the band is picked once from the start-of-frame position. The landing comment's list of speeds stays accurate. I also keep the original Chinese note beside the take-off slide, since it still describes the intent.

Edge cases: a frame with a large `Time.deltaTime` can now carry the runway past several bands at the starting band's speed. Previously the chain would have added speeds on top of each other. That is the intended difference, and it is still bounded by one step. The lookup relies on the speed array being exactly one longer than the bounds array. I state that in the helper's summary, and both tables are private and fixed, so nothing outside can break it. Public members and the `Paodao` type stay as they are, so scene setup that adds `Paodao` to the "paodao" object with a "paodao001" child works as before.

A test should pin the lookup at and around every boundary: z = -0.298 gives 30, z = -0.3f gives 32, z = -1.8f and z = -3 give 55, z = 1.8f gives 40, z = 0.1 gives 25, z = 0 and z = -0.01 give 0. A frame-level check should also confirm that a frame starting at -0.298 moves the runway by exactly one 30-speed step rather than two steps.

@@ -7,6 +7,13 @@
     private Transform paodao;
     private Transform parent;
     protected float globalScale;
+
+    // Lower bounds of each speed band, ordered from the start of the run; the speed table holds
+    // one extra entry used once z is at or below the last bound.
+    private static readonly float[] qifeiBounds = { -0.3f, -0.6f, -0.9f, -1.2f, -1.5f, -1.8f };
+    private static readonly float[] qifeiSpeeds = { 30f, 32f, 35f, 39f, 44f, 50f, 55f };
+    private static readonly float[] jiangluoBounds = { 1.8f, 1.2f, 0.4f, 0f };
+    private static readonly float[] jiangluoSpeeds = { 50f, 40f, 30f, 25f, 0f };
 
 	// Use this for initialization
 	void Start () {
@@ -29,27 +36,9 @@
     }
 
     public void Qifei() {
-        // Speed steps up by 0.3 bands: 30, 32, 35, 39, 44, 50, then 55 past -1.8. The checks run
-        // in sequence, so crossing a boundary can move the runway twice in one frame.
-        if (paodao.localPosition.z > -0.3f)//根据位置有步骤的改变持续去掉，使动画更自然
-        paodao.Translate(Vector3.back * Time.deltaTime * 30f*globalScale);
-        if (paodao.localPosition.z <= (-0.3))
-            if(paodao.localPosition.z>-0.6)
-                paodao.Translate(Vector3.back * Time.deltaTime * 32f * globalScale);
-        if (paodao.localPosition.z <= (-0.6))
-            if (paodao.localPosition.z > (-0.9))
-                paodao.Translate(Vector3.back * Time.deltaTime * 35f * globalScale);
-        if (paodao.localPosition.z <= (-0.9))
-            if (paodao.localPosition.z > (-1.2))
-                paodao.Translate(Vector3.back *Time.deltaTime *39f * globalScale);
-        if (paodao.localPosition.z <= (-1.2))
-            if (paodao.localPosition.z > (-1.5))
-                paodao.Translate(Vector3.back * Time.deltaTime * 44f * globalScale);
-        if (paodao.localPosition.z <= (-1.5))
-            if (paodao.localPosition.z > (-1.8))
-                paodao.Translate(Vector3.back * Time.deltaTime * 50f * globalScale);
-        if (paodao.localPosition.z <= (-1.8))
-            paodao.Translate(Vector3.back * Time.deltaTime * 55f * globalScale);
+        // Speed steps up by 0.3 bands: 30, 32, 35, 39, 44, 50, then 55 past -1.8. The band is
+        // picked once from the position at the start of the frame, so the runway moves once per frame.
+        Slide(BandSpeed(paodao.localPosition.z, qifeiBounds, qifeiSpeeds));//根据位置有步骤的改变持续去掉，使动画更自然
         // Past -4 it jumps to 5.8, ready for landing, and hides paodao001. The idle state then
         // stops all movement.
         if (paodao.localPosition.z <= -4)
@@ -65,23 +54,31 @@
         //后退
         Debug.Log(paodao.localPosition.z);
         // Slows down from 5.8: 50 above 1.8, 40 down to 1.2, 30 down to 0.4, 25 down to 0. Any
-        // small overshoot below 0 is kept.
-        if (paodao.localPosition.z > (1.8f))
-            paodao.Translate(Vector3.back * Time.deltaTime * 50f*globalScale);
-        if (paodao.localPosition.z <= (1.8f))
-            if (paodao.localPosition.z > (1.2f))
-                paodao.Translate(Vector3.back * Time.deltaTime *40f*globalScale);
-        if (paodao.localPosition.z <= (1.2f))
-            if (paodao.localPosition.z > (0.4f))
-                paodao.Translate(Vector3.back * Time.deltaTime *30f*globalScale);
-        if (paodao.localPosition.z <= (0.4f))
-            if (paodao.localPosition.z > (0f))
-                paodao.Translate(Vector3.back * Time.deltaTime *25f * globalScale);
-        if (paodao.localPosition.z <= (0f))
-            paodao.Translate(Vector3.back * Time.deltaTime *0f * globalScale);
+        // small overshoot below 0 is kept. The band is picked once per frame.
+        Slide(BandSpeed(paodao.localPosition.z, jiangluoBounds, jiangluoSpeeds));
 
     }
 
+
+    /// <summary>
+    /// Returns the speed of the first band whose lower bound lies below z, or the last speed when
+    /// z is at or below every bound. speeds holds one entry more than bounds.
+    /// </summary>
+    private static float BandSpeed(float z, float[] bounds, float[] speeds) {
+        for (int i = 0; i < bounds.Length; i++) {
+            if (z > bounds[i])
+                return speeds[i];
+        }
+        return speeds[bounds.Length];
+    }
+
+    /// <summary>
+    /// Moves the runway back once at the given speed, scaled by globalScale; a zero speed leaves it in place.
+    /// </summary>
+    private void Slide(float speed) {
+        if (speed > 0f)
+            paodao.Translate(Vector3.back * Time.deltaTime * speed * globalScale);
+    }
 
     /// <summary>
     /// Shows paodao001 again on every broadcast state, reset included.
